The install tests fail only a few hand-picked moves, each chosen by its destination path. The in-memory disk cannot fail a copy or the writing of a temporary file at all, so running out of space at most points of a swap or a restore is untested. The check after a failed restore also looks only at one file and a count. Make the tests prove that whichever write, move or copy fails, a swap and a restore both leave every file exactly as it was, and name the step when they do not. Keep every existing check.

The promise these tests guard is that a failed install or rollback leaves the user's mod folder as it was. The in-memory Disk is the tool for proving it, because the tests can compare its whole map of paths to contents afterwards. The weak part is how the Disk is told to fail, not how the result is read.

Today the only switch is Breaks, a destination path. Move compares its target with it, clears it and throws an IOException saying "disk full". That works when the test knows the path in advance, such as /m/B.dll. It is awkward for temporary files, whose names belong to FileSwap and which a test should not have to guess.

Two kinds of work cannot fail at all. Copy is a bare assignment from one entry to another. The writers passed to Replace put content straight into disk.Files, so filling a temporary file always succeeds. Yet writing and copying are where a full disk is most likely to show itself, since a rename within one volume needs hardly any space. The tests say "disk full" but raise it only where it is least likely to happen.

The last checks of the failed restore are also thinner than they look. They ask that /m/A.dll holds "old A" and that three files exist. Suppose the restore lost /m/B.dll and left one stray temporary file behind: A.dll is right, the count is still three, and the test passes. Comparing the whole map, with "old A", "old B" and "backup" at their paths, turns that case into a failure, and it implies both of the old checks, so nothing is loosened.

For the failure switch I could keep adding tests with other Breaks values. Each would need a path, a story and an expected map, and the temporary names would leak into the tests. They would also cover only the steps I thought of. Counting steps avoids both problems: run the operation once on a healthy disk, see how many steps it took, then run it again from the same start once per step, failing that one.

So the Disk gets a Steps list that records every write, move and copy as it is tried, and a FailsAt number. Step adds the description and throws when the count equals FailsAt. It does this before the file map is touched, so a failed step has no effect of its own. The default of 0 never matches, because the count is at least 1 by the time it is compared, and the tests that set only Breaks behave as before.

The undo needs the disk too, and its moves go through the same counter. As the list only grows, the count passes FailsAt once and never returns to it, so exactly one step fails. That is the same arrangement Breaks has by clearing itself. A disk that keeps failing during the undo is a different question, with no obvious right answer for the files, and I leave it out.

I keep Breaks rather than folding it into the counter. The test that uses it reads well as a story about one particular file, and it pins a failure onto a named target even if the number of steps changes later. Write becomes the one way for a test to fill a temporary file, so the two existing writers go through it as well; otherwise the log would miss steps in those tests.

The sweep itself is shared by swap and restore, as only the call and the form of the failure differ. Replace throws an IOException, while Restore returns a Failed state with the version and message. The helper therefore takes one action for success and one for failure, each with its own assertion inside. It also checks the healthy run against a full expected map, because a sweep over an operation that does the wrong thing would prove little. It asserts that Steps is not empty, since a loop over zero steps would pass silently.

When a failure is not undone, I want to know which step it was. A plain comparison inside the loop would stop at the first mismatch and show two maps with no hint of the cause. Collecting a line per bad step, with its description and the files left, and asserting that the list is empty gives the whole picture. The comparison needs both the count and the set difference: the difference finds lost or altered files, and the count finds extra ones.

Take the swap row where A.dll is installed and B.dll is not. The start is settings.json holding "mine" and /m/A.dll holding "old A.dll". With FailsAt at 1, the first thing tried throws and nothing has changed yet. With a later value, A.dll may already sit in /b/1.0 when the failure comes, and it must be back in /m, with /b/1.0 and every temporary file gone. With the present Disk, a failure while the second temporary file is being filled cannot be expressed, because assigning to disk.Files never throws.

The rows vary what exists beforehand, since that decides what the undo has to do. A first install must vanish entirely, a partial one must lose one file and regain the other, and a full one must regain both. The settings.json entry shows that a bystander in the mod folder is left alone. For the restore, the text file is in the backup only, installed only, or in both, so it is copied in, moved aside, or both. In each case the backup must survive a success as well as a failure.

All of this rests on FileSwap cleaning up after a failed write or copy as well as after a failed move. The existing comments promise that no temporary file is left, and I expect the cleanup covers the whole operation, but this still has to be checked by running the new rows. If one of them fails, it points at a real gap in the undo and the answer is to repair that, not to narrow the sweep. I avoid asserting the exact number or order of steps, which would tie the tests to how FileSwap is written.

Delete and MakeFolderFor stay outside the count. A failed delete happens mostly during cleanup, where there is no clear expected result, and folders do not exist in this map at all. The comments at the top and on the Disk currently speak of failing one move only, so they have to mention the second way of failing too.

@@ -2,13 +2,15 @@
  * Covers installing and rolling back mod files. ZipPlan decides where each zip entry goes or why
  * the zip is refused, and FileSwap replaces files through an IFileMoves disk while keeping a
  * backup. RollbackPlan and Rollback choose and carry out a return to a backed-up version. The
- * in-memory Disk lets the tests fail one move and then check every file left behind.
+ * in-memory Disk lets the tests fail one move, or each step in turn, and then check every file
+ * left behind.
  */
 namespace Core.Tests;
 
 public class InstallTests
 {
-    /// An in-memory disk: path to content, where the first move onto Breaks fails.
+    /// An in-memory disk: path to content, where the first move onto Breaks fails, and so does the
+    /// step whose number is FailsAt.
     sealed class Disk : IFileMoves
     {
         /// <summary>
@@ -16,10 +18,29 @@
         /// </summary>
         public readonly Dictionary<string, string> Files = new();
         public string? Breaks;
+        /// <summary>
+        /// The number of the step that fails, counting from 1. At 0 no step fails this way.
+        /// </summary>
+        public int FailsAt;
+        /// <summary>
+        /// Every write, move and copy tried so far, in order, including one that failed.
+        /// </summary>
+        public readonly List<string> Steps = new();
+        void Step(string step)
+        {
+            Steps.Add(step);
+            // The count only grows, so a single step fails and the undo can use the disk again.
+            if (Steps.Count == FailsAt) throw new IOException("disk full");
+        }
+        /// <summary>
+        /// Fills a file the way a writer given to Replace does.
+        /// </summary>
+        public void Write(string path, string content) { Step("write " + path); Files[path] = content; }
         public bool Exists(string path) => Files.ContainsKey(path);
         public void MakeFolderFor(string path) { }
         public void Move(string from, string to)
         {
+            Step("move " + from + " to " + to);
             // Breaks is cleared before throwing, so only the first move onto that path fails and
             // the undo can use it again.
             if (to == Breaks) { Breaks = null; throw new IOException("disk full"); }
@@ -29,8 +50,38 @@
         /// <summary>
         /// Unlike Move, Copy keeps the source.
         /// </summary>
-        public void Copy(string from, string to) => Files[to] = Files[from];
+        public void Copy(string from, string to) { Step("copy " + from + " to " + to); Files[to] = Files[from]; }
         public void Delete(string path) => Files.Remove(path);
+    }
+
+    /// <summary>
+    /// Runs works on a healthy disk, then runs fails once for each step that took, with that step
+    /// failing. Every failure must leave the files exactly as they were before.
+    /// </summary>
+    static void FailEveryStep(Dictionary<string, string> before, Dictionary<string, string> after, Action<Disk> works, Action<Disk> fails)
+    {
+        Disk Start(int failsAt)
+        {
+            var fresh = new Disk { FailsAt = failsAt };
+            foreach (var (path, content) in before) fresh.Files[path] = content;
+            return fresh;
+        }
+
+        var healthy = Start(0);
+        works(healthy);
+        Assert.Equal(after, healthy.Files);
+        // Without any step the loop below would check nothing.
+        Assert.NotEmpty(healthy.Steps);
+        var damaged = new List<string>();
+        for (var step = 1; step <= healthy.Steps.Count; step++)
+        {
+            var disk = Start(step);
+            fails(disk);
+            if (disk.Files.Count != before.Count || before.Except(disk.Files).Any())
+                damaged.Add(disk.Steps[step - 1] + " left " + string.Join(" ", disk.Files));
+        }
+        // Names every step whose failure was not undone, not only the first.
+        Assert.Empty(damaged);
     }
 
     [Fact]
@@ -78,7 +129,7 @@
         disk.Files["/m/A.dll"] = "old";
         // The writer puts new content at the temporary path. The old A.dll moves into the backup
         // folder, while lang/en.txt had no old copy and so gets no backup.
-        FileSwap.Replace(disk, ["/m/A.dll", "/m/lang/en.txt"], (target, temporary) => disk.Files[temporary] = "new " + Path.GetFileName(target), "/m", "/b/1.0");
+        FileSwap.Replace(disk, ["/m/A.dll", "/m/lang/en.txt"], (target, temporary) => disk.Write(temporary, "new " + Path.GetFileName(target)), "/m", "/b/1.0");
         Assert.Equal(new Dictionary<string, string> { ["/m/A.dll"] = "new A.dll", ["/m/lang/en.txt"] = "new en.txt", ["/b/1.0/A.dll"] = "old" }, disk.Files);
 
         // The backup holds A.dll and the mod folder holds A.dll and lang/en.txt. Restoring moves
@@ -89,6 +140,26 @@
         Assert.Equal(new Dictionary<string, string> { ["/m/A.dll"] = "old", ["/b/1.0/A.dll"] = "old", ["/b/aside/A.dll"] = "new A.dll", ["/b/aside/lang/en.txt"] = "new en.txt" }, disk.Files);
     }
 
+    /// <summary>
+    /// The rows say which of the two files are installed already. settings.json is no part of the
+    /// swap and must never change.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void UndoesASwapWhicheverStepFails(bool hasA, bool hasB)
+    {
+        Dictionary<string, string> before = new() { ["/m/settings.json"] = "mine" };
+        if (hasA) before["/m/A.dll"] = "old A.dll";
+        if (hasB) before["/m/B.dll"] = "old B.dll";
+        Dictionary<string, string> after = new(before) { ["/m/A.dll"] = "new A.dll", ["/m/B.dll"] = "new B.dll" };
+        if (hasA) after["/b/1.0/A.dll"] = "old A.dll";
+        if (hasB) after["/b/1.0/B.dll"] = "old B.dll";
+        void Swap(Disk disk) => FileSwap.Replace(disk, ["/m/A.dll", "/m/B.dll"], (target, temporary) => disk.Write(temporary, "new " + Path.GetFileName(target)), "/m", "/b/1.0");
+        FailEveryStep(before, after, Swap, disk => Assert.Throws<IOException>(() => Swap(disk)));
+    }
+
     [Fact]
     public void UndoesAFailedSwap()
     {
@@ -96,7 +167,7 @@
         var disk = new Disk { Breaks = "/m/B.dll" };
         disk.Files["/m/A.dll"] = "old A";
         disk.Files["/m/B.dll"] = "old B";
-        Assert.Throws<IOException>(() => FileSwap.Replace(disk, ["/m/A.dll", "/m/B.dll"], (_, temporary) => disk.Files[temporary] = "new", "/m", "/b"));
+        Assert.Throws<IOException>(() => FileSwap.Replace(disk, ["/m/A.dll", "/m/B.dll"], (_, temporary) => disk.Write(temporary, "new"), "/m", "/b"));
         // The undo brings back both old files and leaves no backup or temporary file.
         Assert.Equal(new Dictionary<string, string> { ["/m/A.dll"] = "old A", ["/m/B.dll"] = "old B" }, disk.Files);
 
@@ -107,8 +178,30 @@
         // The failure keeps the version and the IO message. A.dll is still the old one, and only
         // the two mod files and the backup remain.
         Assert.Equal(new RollbackState.Failed("1.0", "disk full"), FileSwap.Restore(disk, steps!, "1.0"));
-        Assert.Equal("old A", disk.Files["/m/A.dll"]);
-        Assert.Equal(3, disk.Files.Count);
+        Assert.Equal(new Dictionary<string, string> { ["/m/A.dll"] = "old A", ["/m/B.dll"] = "old B", ["/b/A.dll"] = "backup" }, disk.Files);
+    }
+
+    /// <summary>
+    /// The rows say whether lang/en.txt is in the backup and whether it is installed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void UndoesARestoreWhicheverStepFails(bool inBackup, bool installed)
+    {
+        Dictionary<string, string> before = new() { ["/m/A.dll"] = "new A.dll", ["/b/1.0/A.dll"] = "old A.dll" };
+        if (inBackup) before["/b/1.0/lang/en.txt"] = "old en.txt";
+        if (installed) before["/m/lang/en.txt"] = "new en.txt";
+        Dictionary<string, string> after = new(before) { ["/m/A.dll"] = "old A.dll", ["/b/aside/A.dll"] = "new A.dll" };
+        after.Remove("/m/lang/en.txt");
+        if (inBackup) after["/m/lang/en.txt"] = "old en.txt";
+        if (installed) after["/b/aside/lang/en.txt"] = "new en.txt";
+        var (steps, blocked) = RollbackPlan.For("/m", "A.dll", "/b/1.0", inBackup ? ["A.dll", "lang/en.txt"] : ["A.dll"], installed ? ["A.dll", "lang/en.txt"] : ["A.dll"], "/b/aside");
+        Assert.Null(blocked);
+        FailEveryStep(before, after,
+            disk => Assert.Equal(new RollbackState.Done("1.0"), FileSwap.Restore(disk, steps!, "1.0")),
+            disk => Assert.Equal(new RollbackState.Failed("1.0", "disk full"), FileSwap.Restore(disk, steps!, "1.0")));
     }
 
     [Theory]
